When groups are moved to another application server, the confirmation gives one flat list of every group about to move. A group can stay checked while the dialog's filters hide it, so a user can approve moving groups that are not on screen. The confirmation should set the hidden groups apart and say how many there are. If none are hidden, its text should stay as it is.

The confirmation text is a single `string.Format` over `toMove`: the target's `MachineName`, then every group joined by newlines. Nothing in it says whether a group is currently listed in the dialog. The check just above `TransferGroupsAsync` looks at `m_ServerVm.Groups` filtered by `IsChecked`, which is the server's whole collection and not the filtered view. A group that was checked and then filtered out of sight therefore still counts as a group to move. The user's only hint is a name somewhere in a list that may be long.

I don't want to drop hidden groups from the move. Checking some groups under one filter, changing the filter and checking more is a reasonable way to work, and skipping the first batch silently would be worse than the present behaviour. The move itself stays the same and only the question becomes more informative. To decide what counts as hidden, I ask `GroupsView.Filter` about each group. That is the predicate the list itself uses, so the message cannot drift from the filter rules as a second copy of the conditions could. That predicate probably also rejects groups already on the target, but `toMove` should contain none of those, so in practice a rejection here means one of the user's filters. That is worth confirming when testing.

Take three groups, Music, News and Sports, going to APP2, with Sports filtered out, and assume each group renders as its name. Today the text is "Move the following groups to APP2?", a blank line, then Music, News and Sports on separate lines. With the new lines, the same question is followed by "Hidden by the current filters (1 of 3):" with Sports under it, then "Shown in the list (2 of 3):" with Music and News. If Sports is visible too, the early return produces exactly the present string.

I put the hidden section first because, with many groups, a section at the bottom could be far down the dialog, and it is the part the user most needs to notice. If every group is hidden, the shown section is left out, so no empty heading appears. Both lists are taken from `toMove` in sequence, so each keeps the order it already has. The text is built before `YesDialog` opens, in the same place as now, and anything other than a true result still aborts. Group names are passed as format arguments and never as part of the format string, so braces in a name do no harm.

The dialog is opened either with a set of selected groups or with a selected repository and application server, and neither caller has to change, because no constructor or public member is touched. Tests should pin down three cases: nothing hidden gives the old text exactly, a mix gives both sections with correct counts, and everything hidden gives only the hidden section. A further check should confirm that hidden groups are still moved once the user accepts.

@@ -242,6 +242,29 @@
             return m_ServerVm.Groups.Where(g => g.IsChecked).Any(g => g.GroupEntity.ApplicationServerKey != TargetApplicationServer.ApplicationServerKey);
         }
 
+        /// <summary>
+        /// Builds the question shown before a move. Checked groups that the current filters hide
+        /// are moved too, so they are listed apart, ahead of the ones the user can see.
+        /// </summary>
+        private string BuildConfirmMessage(List<GroupVm> toMove)
+        {
+            // The view's own filter decides what is hidden, so the message always agrees with the
+            // list in the dialog.
+            var isShown = GroupsView.Filter;
+            var shown = toMove.Where(g => isShown(g)).ToList();
+            var hidden = toMove.Where(g => !isShown(g)).ToList();
+
+            if (!hidden.Any())
+                return string.Format("Move the following groups to {0}?\n\n{1}", TargetApplicationServer.MachineName, toMove.Stringify("\n"));
+
+            var message = string.Format("Move the following groups to {0}?\n\nHidden by the current filters ({1} of {2}):\n{3}",
+                                        TargetApplicationServer.MachineName, hidden.Count, toMove.Count, hidden.Stringify("\n"));
+            // When every group is hidden there is nothing to put under the second heading.
+            if (shown.Any())
+                message += string.Format("\n\nShown in the list ({0} of {1}):\n{2}", shown.Count, toMove.Count, shown.Stringify("\n"));
+            return message;
+        }
+
         private void TransferGroupsAsync()
         {
             var mainWindow = ServerVm.MainWindowVm;
@@ -263,7 +286,7 @@
                 // can be refreshed afterwards.
                 var appServersToRefresh = toMove.Select(g => g.GroupEntity.ApplicationServer).Distinct().ToList();
                 
-                var message = string.Format("Move the following groups to {0}?\n\n{1}", TargetApplicationServer.MachineName, toMove.Stringify("\n"));
+                var message = BuildConfirmMessage(toMove);
 				// Anything other than a true result, including closing the dialog, aborts without
 				// changes.
 				if (new YesDialog {MessageText = message, Title = "Confirm Move"}.ShowDialog() != true)
